A daily bonus tile gives its owner no way to learn when a claim has finished or whether it worked. The surrounding dialog therefore cannot react, for example by closing itself or refreshing its other tiles. The tile also accepts a second tap while the first request is still running. That sends a second request and can credit the reward twice.

The wanted behaviour:
- The owner can optionally hand the tile a listener at set-up time.
- The listener is told once, when each claim ends, whether it succeeded and which bonus the server returned.
- Only one claim request runs at a time.
- Existing set-up calls keep working unchanged.

Today, `init` stores the `Bonus` and decides how the tile looks. For `thestate == 1` it wires `bgBtnOnClick` through `scriptWithMethodToInvoke` and the `methodToInvoke` name string. A tap plays the click sound and starts `getBonus`, which shows the waiting view and yields on `apiComponent.getDailyBonus()`. After that it either credits `Constrant.currentInfo` and plays the effect, or shows the `"bonus.text.faild"` confirm menu.

The whole result of the claim stays inside the tile. The only component it sends a message to is `HomeViewComponent`, via `Utility.sendMessageToObject`. The daily bonus dialog builds these tiles and calls `init(0, bonus)`, `init(1, bonus)` or `init(2, bonus)`. It probably wants to know when the claimable tile has been collected, but it has no hook for that.

The second weakness is in `bgBtnOnClick`. Nothing stops it from running again while the first coroutine is still waiting on the server. The handler is cleared (`bgBtn.scriptWithMethodToInvoke = null`) only in the success branch, after the yield returns. Until then every tap starts another `getBonus`.

Take a state-1 tile whose bonus is 50 gold, tapped twice quickly. Under the present lines, two requests go out. If the server answers both with success, `Constrant.currentInfo.gold` grows by 50 twice. The effect plays twice and the dialog learns nothing either time. Under the new lines, the second tap returns at once. One request goes out, gold grows by 50 once, and the owner's listener, if it gave one, is called once with `true` and the server's `Bonus`.

I treat the listener and the one-at-a-time rule as one feature. A listener that can fire twice for what the user sees as a single claim is hard to use. Fixing only the callback would leave the owner to de-duplicate results.

For the listener I use `System.Action<bool, Bonus>`. The bool carries success. The `Bonus` is `apiComponent.result as Bonus` on success and null on failure. I pass the server's bonus rather than the one given to `init` on purpose: the credited amount already comes from the server result. If the server ever returns a different `num` or `ptype`, the owner should see what was actually credited, not what was displayed.

I qualify `System.Action` in full instead of adding `using System;`. That keeps the imports as they are and avoids name clashes with UnityEngine types such as `Random` and `Object` in this file.

To keep callers compatible, the existing `init(int thestate, Bonus thebonus)` stays with its signature and its doc comment. It becomes a one-line forward to a new three-argument overload, passing null for the listener. All of the old body moves into the overload unchanged. The three calls the dialog makes today therefore compile and behave exactly as before. The only difference they could notice is that double taps are now ignored, and that is what the task asks for.

I considered a public event on the component instead of an `init` parameter. An event would survive re-`init` calls and need explicit unsubscription, and tiles in a list are commonly re-initialised. Setting the listener in `init` replaces it on every call, which matches how the tile already replaces `bonus` there.

For the in-flight rule I keep a private `claiming` flag and expose it read-only as `isClaiming`, so the owner can tell whether a request is pending. I do not toggle `bgBtn.controlIsEnabled` during the request. That member is only ever set to false in this class, and I cannot be sure what disabling and re-enabling does to the button's visuals. A plain flag checked at the top of `bgBtnOnClick` leaves the button untouched.

The flag is set before the sound plays. A swallowed tap therefore makes no sound, which fits the fact that nothing happens. The flag is cleared right after `hideWaitingView()`, before either branch runs. That means the listener is called while `isClaiming` is already false, so the owner may safely start something new from inside it.

On the success path the existing line that nulls `scriptWithMethodToInvoke` still stops later taps, as before. On the failure path the handler stays wired and the flag is now false, so the user can retry by tapping again, just as today. The failure listener call goes after `showConfirmMenu`. That way an owner that reacts to failure does so with the menu already up, and the order of the existing calls is unchanged. On success the listener call goes after `showSkillUpgradeEffect`, so the currency, `conLoginPid` and the home view update all happen first.

There is one edge case. If the GameObject is deactivated while the request runs, Unity stops the coroutine and the flag would stay true. Because `init` resets `claiming` to false, re-initialising the tile clears that state, and that is probably how the dialog reuses tiles. The waiting view left open in that case is an existing behaviour I do not touch.

I also update the header comment to mention the optional listener and the one-request rule, so it describes the class accurately.

A test should pin down several things:
- A tile set up with the two-argument `init` behaves as before.
- Two calls to `bgBtnOnClick` before the request completes produce exactly one request and one credit.
- After a failure, `isClaiming` is false and a new tap starts a new request.
- The listener receives `(true, serverBonus)` exactly once on success and `(false, null)` exactly once on failure.
- Calling `init` again replaces the listener and clears a stale pending flag.

@@ -4,7 +4,8 @@
  * On success it adds the returned amount to the matching currency on Constrant.currentInfo,
  * records the bonus id, tells HomeViewComponent to refresh and plays an effect. On failure it
  * shows a confirm menu. init must run before any click, because it wires the click handler and
- * stores the bonus used after the request.
+ * stores the bonus used after the request. Only one claim request runs at a time; taps made while
+ * one is pending are ignored. An optional listener given to init is told how each claim ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     /// Value passed to bgBtn.SetState: 0 for tiles given state 0 or 1, and 1 for any other state.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Optional listener set by init. Called once each time a claim request ends: with true and the
+    /// Bonus the server returned on success, or with false and null on failure.
+    /// </summary>
+    System.Action<bool, Bonus> onClaimFinished = null;
+    /// <summary>
+    /// True from the tap that starts a claim request until the server has answered.
+    /// </summary>
+    bool claiming = false;
+
+    /// <summary>
+    /// Whether a claim request started by this tile is still waiting for the server.
+    /// </summary>
+    public bool isClaiming
+    {
+        get { return claiming; }
+    }
 
     void Start()
     {
@@ -42,7 +60,20 @@
     /// </summary>
     public void init(int thestate, Bonus thebonus)
     {
+        init(thestate, thebonus, null);
+    }
+
+    /// <summary>
+    /// Same as init(thestate, thebonus), and also remembers onFinished, which is called after each
+    /// claim request from this tile ends: with true and the server's Bonus on success, or with false
+    /// and null on failure. Pass null to be told nothing. Any earlier listener is replaced and a
+    /// pending-claim mark left from before is cleared.
+    /// </summary>
+    public void init(int thestate, Bonus thebonus, System.Action<bool, Bonus> onFinished)
+    {
         bonus = thebonus;
+        onClaimFinished = onFinished;
+        claiming = false;
         if (thestate == 0)
         {
             bgBtn.controlIsEnabled = false;
@@ -73,6 +104,13 @@
 
     void bgBtnOnClick()
     {
+        // A tap while a request is still pending would start a second request and could credit
+        // the reward twice, so it is ignored.
+        if (claiming)
+        {
+            return;
+        }
+        claiming = true;
         AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
         StartCoroutine(getBonus());
     }
@@ -84,6 +122,9 @@
         // Waits for the request coroutine to finish before isSuccess and result are read.
         yield return StartCoroutine(apiComponent.getDailyBonus());
         MenuManager.getMenuManager().hideWaitingView();
+        // Cleared before the listener runs, so it may start another claim; after a failure the
+        // handler stays wired and the tile can be tapped again.
+        claiming = false;
         if (apiComponent.isSuccess)
         {
             checkObj.SetActive(true);
@@ -118,11 +159,19 @@
             Constrant.currentInfo.conLoginPid = bonus._id;
             Utility.sendMessageToObject(typeof(HomeViewComponent), "updateHeroInfo");
             MenuManager.getMenuManager().showSkillUpgradeEffect(transform, Vector3.zero);
+            if (onClaimFinished != null)
+            {
+                onClaimFinished(true, theBonus);
+            }
         }
         else
         {
             bgBtn.SetState(state);
             MenuManager.getMenuManager().showConfirmMenu(null, string.Empty, "bonus.text.faild");
+            if (onClaimFinished != null)
+            {
+                onClaimFinished(false, null);
+            }
         }
     }
 }
